The DPI setup at startup repeats the same create-key, write-DWORD, dispose block six times. Four of those writes sit inside a loop and two follow it. The fallback executable name is written out twice. The crash handler types its dialog title twice and its exit code twice.

Any change to how a value is written, to the title, or to the exit code has to be made in several places, and the copies can drift apart. I want each of these to be stated once. Behaviour must not change: the same registry values are written in the same order, the first failed write still skips the rest, and the crash dialog, fallback message box and exit code look exactly as they do now.

ConfigureDpiCompatibility writes per-user registry values to make the process run in a DPI-compatible mode. Every write has the same shape: open or create a subkey under Registry.CurrentUser in a using statement, call SetValue on it through a null-conditional with RegistryValueKind.DWord, and let the using dispose the key. The loop over the two roots does this twice per root. Two more blocks after the loop do it once each. That is four copies of a five-line block, and six writes at runtime. The only things that differ between the copies are the subkey path, the value name and the integer.

I will pull that shape into one private static helper that takes the subkey path, the value name and the value. It opens the key with CreateSubKey, writes the DWORD through the same null-conditional and disposes the key. Each call site then becomes a single statement that says what is written and where, and the key plumbing is no longer repeated.

The helper must not swallow exceptions. The comment above the try block says every registry write shares that one try, so the first failing write skips the rest, and the catch only logs a debug line. If the helper caught its own errors, a failed layer-key write would no longer stop the policy-key write or the two writes after the loop, and the comment would become false. So the helper lets everything propagate, and its summary says so. The order of the calls stays the same: layer key then policy key for the native root, the same pair for the WOW6432Node root, then PerMonitorSettings with 11001, then PackageList with 1.

I thought about a table of path, name and value triples with one loop over it. That would remove the duplication too. But the existing comment draws a real distinction: the loop puts exeName into the key path, while the two later keys use exeName as the value name and are written only under the native root. A flat table would hide that, and it would need string concatenation at table-building time for the rooted paths. Keeping the roots loop and the two explicit calls preserves the structure the comments already describe.

The executable name fallback is a smaller case of the same problem. Today the literal appears once as the argument coalesced with a null Environment.ProcessPath, and again in the string.IsNullOrEmpty check. Path.GetFileName returns null for a null argument, and the IsNullOrEmpty check already catches both null and empty. So the coalesce is redundant, and I can pass ProcessPath straight through and keep only the one fallback line.

Two examples show the result is identical. With ProcessPath null, the present code calls GetFileName on the fallback literal, which returns the same literal. The new code gets null from GetFileName, and the following line assigns the fallback literal, so exeName is the same string either way. With a ProcessPath that ends in a directory separator, both versions get an empty string from GetFileName and take the same fallback. With a normal full path, both yield just the file name and the fallback line does nothing. I will reword the comment so it says that a null path produces a null name and that this and an empty name fall back together.

There is a nullability point here. The result of GetFileName is declared nullable, so exeName is inferred as a nullable string. After the IsNullOrEmpty assignment, flow analysis treats it as non-null, so passing it into the helper's string parameters raises no warning. The helper's parameters stay non-nullable string.

The boxing of the value does not change. The old code passed integer literals to SetValue's object parameter. The helper takes an int and passes it on, so SetValue receives a boxed Int32 with DWord kind exactly as before.

In HandleGlobalException the title string is written once for the custom dialog and again for the MessageBox fallback. The exit code 1 appears in both Shutdown(1) and Environment.Exit(1). If someone changes the title for one path and not the other, the fallback box quietly shows a different title. If the two exit codes ever differed, the process would report different codes depending on whether Shutdown threw. I will add two private constants next to _isHandlingException, one for the title and one for the crash exit code, each with a short summary of where it is used, and make both paths refer to them. The literal text and the number stay exactly as they are, so the user sees the same title and the process still exits with 1. The file header still says it shuts down with exit code 1, which remains true.

I am leaving the surrounding comments alone where they stay accurate. The comment on the shutdown try still holds: Environment.Exit runs only when Shutdown throws, and nothing runs when Application.Current is null. The comment about the two later keys being written once under the native root also holds, because the two helper calls keep that arrangement. The resource style setup at the top of OnStartup is repetitive in a different way, but it builds a resource that another part of the program looks up by key. I do not want to touch it in a change about registry writes and crash-path literals.

No other file can notice this change. The helper and the constants are private. App's overrides keep their signatures, and the event handlers are wired up exactly as before.

A test should pin down the registry side by running ConfigureDpiCompatibility against a redirected or throwaway HKCU hive. It should check that all six values exist with the expected DWORD data: HIDPI equal to 2 under both layer keys and both policy keys, 11001 under PerMonitorSettings, and 1 under PackageList, all except the policy values keyed by the running file name. A second case should make the first CreateSubKey fail, for example through an access-denied key, and confirm that none of the later values are written and that the method still returns normally. For the crash path, a check that the fallback message box and the dialog receive the same title, and that the recorded exit code is 1, covers the constants.

@@ -24,6 +24,16 @@
         /// starting a second report.
         /// </summary>
         private static bool _isHandlingException;
+
+        /// <summary>
+        /// Title shared by the crash dialog and its message-box fallback.
+        /// </summary>
+        private const string CrashDialogTitle = "운영 중 오류가 발생했습니다";
+
+        /// <summary>
+        /// Exit code used whether shutdown goes through Application.Shutdown or Environment.Exit.
+        /// </summary>
+        private const int CrashExitCode = 1;
 
         /// <summary>
         /// 앱 시작 시 초기화 (테마 등)
@@ -68,9 +78,9 @@
             // only a debug line is logged and startup continues.
             try
             {
-                // Only the running executable's file name is used. A null ProcessPath or an empty
-                // name falls back to the fixed default name.
-                var exeName = System.IO.Path.GetFileName(Environment.ProcessPath ?? "Galdemex.Windows.exe");
+                // Only the running executable's file name is used. A null ProcessPath yields a null
+                // name, so both it and an empty name fall back to the fixed default name.
+                var exeName = System.IO.Path.GetFileName(Environment.ProcessPath);
                 if (string.IsNullOrEmpty(exeName)) exeName = "Galdemex.Windows.exe";
 
                 // Each root yields one layer key and one policy key, so the loop writes four
@@ -78,36 +88,34 @@
                 var roots = new[] { @"Software\", @"Software\WOW6432Node\" };
                 foreach (var root in roots)
                 {
-                    using (var key = Registry.CurrentUser.CreateSubKey(
-                        root + @"Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers\" + exeName))
-                    {
-                        key?.SetValue("HIDPI", 2, RegistryValueKind.DWord);
-                    }
-
-                    using (var policyKey = Registry.CurrentUser.CreateSubKey(
-                        root + @"Policies\Microsoft\Windows\Control Panel\Desktop"))
-                    {
-                        policyKey?.SetValue("HIDPI", 2, RegistryValueKind.DWord);
-                    }
+                    SetCurrentUserDword(
+                        root + @"Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers\" + exeName, "HIDPI", 2);
+                    SetCurrentUserDword(
+                        root + @"Policies\Microsoft\Windows\Control Panel\Desktop", "HIDPI", 2);
                 }
 
                 // Unlike the loop, these two keys are written once under the native root only, and
                 // the executable name is the value name rather than part of the key path.
-                using (var userProfileKey = Registry.CurrentUser.CreateSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced\PerMonitorSettings"))
-                {
-                    userProfileKey?.SetValue(exeName, 11001, RegistryValueKind.DWord);
-                }
-
-                using (var shimKey = Registry.CurrentUser.CreateSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\AppModel\PackageList"))
-                {
-                    shimKey?.SetValue(exeName, 1, RegistryValueKind.DWord);
-                }
+                SetCurrentUserDword(
+                    @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced\PerMonitorSettings", exeName, 11001);
+                SetCurrentUserDword(
+                    @"Software\Microsoft\Windows\CurrentVersion\AppModel\PackageList", exeName, 1);
             }
             catch (Exception ex)
             {
                 AppLogger.Debug($"DPI 호환 설정 실패: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Creates or opens the given per-user key and writes one DWORD value under it. Exceptions
+        /// are not caught here, so the caller's single try block still stops at the first failure.
+        /// </summary>
+        private static void SetCurrentUserDword(string subKeyPath, string valueName, int value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(subKeyPath))
+            {
+                key?.SetValue(valueName, value, RegistryValueKind.DWord);
             }
         }
 
@@ -160,22 +168,22 @@
 
             try
             {
-                MessageDialogWindow.Show(null, MessageType.Error, "운영 중 오류가 발생했습니다", userHintMessage, dialogMessage);
+                MessageDialogWindow.Show(null, MessageType.Error, CrashDialogTitle, userHintMessage, dialogMessage);
             }
             catch
             {
-                MessageBox.Show(userHintMessage + "\n\n" + dialogMessage, "운영 중 오류가 발생했습니다", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(userHintMessage + "\n\n" + dialogMessage, CrashDialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             try
             {
                 // Environment.Exit runs only when Shutdown throws. When Application.Current is
                 // null, nothing is called.
-                Application.Current?.Shutdown(1);
+                Application.Current?.Shutdown(CrashExitCode);
             }
             catch
             {
-                Environment.Exit(1);
+                Environment.Exit(CrashExitCode);
             }
         }
     }
